NANR reads a whole ABNK section, with every animation record, its frame references and the decoded frames. None of it can be reached from outside. The animation array is private to ABNK, and each animation keeps its frame count, data type, references and frames private too. Today the only trace of the parsed data is the log output.

A caller that wants to show or convert an animation needs read access to it: the animations in file order, each one's frame count, layout type, references and frames. The data must stay read-only so nothing can change the parsed file.

ABNK's constructor does all the work. It reads the animation count and three offsets, builds one Animation per 16-byte record, and seeks to each animation's reference block to call FillReferences. It then calls FillFrames on every animation from the same data base. By the end, every Animation holds nFrames, dataType, a filled frameRefs array and a filled frames array of FrameData0, FrameData1 or FrameData2 objects. That result sits in the private field `animations` at the bottom of ABNK. Animation exposes only FirstRefOffset, and only because ABNK needs it to seek. The frames themselves have public properties: FrameIdx, the raw and float shear and scale values, and XDisplacement and YDisplacement. But no caller can reach a FrameData object to read them. The only thing that leaves the class is the string Logger.LogLine writes for each frame.

So the gap is plain. The class decodes exactly what a user of a NANR wants and then keeps it. Anything beyond a log dump, such as a viewer, an exporter or a test that checks a displacement, has to parse the log text or reflect into private fields. Both are worse than a few read-only accessors.

I plan to add the accessors at three levels. ABNK gets Animations, the list of records in file order, and AnimationCount. Animation gets FrameCount, DataType, FrameRefs and Frames. FrameRef gets Unknown, the 16-bit word stored between the data offset and the 0xBEEF marker, which is read today and then kept only in a private field. NANR gets an Animations shortcut that returns abnk.Animations. Most callers start from the file object, and Abnk.Animations works just as well for anyone who prefers it.

The collection type is the main choice. Returning the arrays directly is the cheapest option, but any caller could then overwrite an entry in the parsed file, and one caller's change would show up for every other caller. Cloning the array on each get would fix that, but it allocates a full copy per access and still hands out a mutable array, which suggests writes have some effect. Array.AsReadOnly wraps the existing array in a ReadOnlyCollection without copying it. It reports a Count, supports indexing, and throws NotSupportedException on any attempt to modify through the IList interface. Array lives in System, which the file already imports. Naming the ReadOnlyCollection type needs System.Collections.ObjectModel, so that using directive is the one import I add. I keep the return type concrete rather than an interface so that no System.Collections.Generic import is needed and callers get Count and the indexer with no cast.

Each get builds a new wrapper around the same array. The wrapper is small and these properties are not on a hot path, so I do not cache it. Every wrapper reads through to the same array anyway.

The Frames property needs one guard. The Animation constructor is public and only allocates frameRefs. Its own comment says FillFrames allocates the frames, so until FillFrames runs, `frames` is null. Array.AsReadOnly throws ArgumentNullException on null. To avoid that, Frames falls back to an empty FrameData array, so an Animation built by hand reports zero frames instead of throwing. I extend the constructor comment to say that Frames is empty until FillFrames has run, which keeps the comment true now that a public property depends on it. FrameRefs needs no such guard, because the constructor always allocates that array. Before FillReferences its entries are null. Inside ABNK that window never shows, since the constructor fills every reference before it returns.

A related worry is a null entry in a filled frames array. That would happen for a data type above 2, where the switch in FillFrames constructs nothing. But the next line in that loop calls frames[i].ToString() for the log, so a null frame probably fails construction right there with a NullReferenceException. A finished NANR therefore should never hand out a null frame. The DataType property reports the raw dataType word. Its summary says 0, 1 and 2 map to the three FrameData layouts, which matches the switch.

For FrameRef, I call the property Unknown, the same as the field. Nothing in these lines says what the word means, and I do not want to give it a meaning the code cannot back up. It simply passes through the value as read. That is enough for a caller who wants to study it or tie it to the frame at the same index. The FrameRefs summary states the pairing: each reference holds the offset FillFrames used to find the frame with the same index in Frames.

Nothing existing changes. The constructors read the same bytes in the same order and leave the stream at the same positions. The `pos + abnk.SectionSize` seek in NANR and the unseeked LABL and UEXT reads that follow are untouched. The log text produced by FillFrames is the same, so a test that captures the console and looks for "Glycerin.NANR+ABNK+" followed by a frame type name still finds it. All the new members are additions. None of them takes a name already used in these classes: Animations and Animation differ, and DataType, FrameCount, Frames, FrameRefs and Unknown sit beside lower-case fields. NitroSection and NitroFile probably do not already declare an Animations property, but that is worth confirming before building.

Here is an example. Take an ABNK body with NumAnimations 1 whose single record has nFrames 2 and dataType 2. Its two references point at FrameData2 records with frame indices 0 and 3 and displacements (5, -3) and (0, 7). Today, constructing the NANR logs two lines of the form "Glycerin.NANR+ABNK+FrameData2: 0000 BEEF    5   -3", and that string is all a caller can get. With the accessors, nanr.Animations.Count is 1 and nanr.Abnk.AnimationCount is 1. Animations[0].FrameCount is 2 and DataType is 2. Frames[1].FrameIdx is 3, and Frames[1].XDisplacement is 0 and YDisplacement is 7. FrameRefs[1].FrameDataOffset is whatever offset the file stored for the second frame. Since FrameData2 does not override the raw transform properties, Frames[0].RawXScale reports the base default of 0x1000.

A second case is a section whose count word is 0. No records are read, `animations` is a zero-length array, and Animations returns an empty collection with Count 0 instead of null. A caller can loop over it without a check.

For tests, I would build a small KNBA section with the existing helpers and check several things. The animation count, the FrameCount and DataType of the first animation, and the FrameIdx and displacements of a chosen frame should match the bytes written. FrameRefs[i].Unknown should return the word placed before 0xBEEF. One case should use dataType 1, so the four raw transform values come back through Frames. Another should confirm that writing through the collection as an IList throws NotSupportedException. A last one should check that a hand-constructed Animation, before FillFrames, reports an empty Frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Glycerin
@@ -27,6 +28,14 @@
             get { return uext; }
         }
 
+        /// <summary>
+        /// The animations read from the ABNK section, in file order. Same as Abnk.Animations.
+        /// </summary>
+        public ReadOnlyCollection<ABNK.Animation> Animations
+        {
+            get { return abnk.Animations; }
+        }
+
         public NANR(BinaryReader reader)
             : base(reader, "RNAN")
         {
@@ -49,6 +58,22 @@
 
         public class ABNK : NitroSection
         {
+            /// <summary>
+            /// Every animation record of the section, in the order the records appear. The
+            /// constructor has already filled in the references and frames of each one.
+            /// </summary>
+            public ReadOnlyCollection<Animation> Animations
+            {
+                get { return Array.AsReadOnly(animations); }
+            }
+
+            /// <summary>
+            /// Number of animations, as given by the first word of the section body.
+            /// </summary>
+            public int AnimationCount
+            {
+                get { return animations.Length; }
+            }
 
             public ABNK(BinaryReader reader)
                 : base(reader, "KNBA")
@@ -107,6 +132,40 @@
                 public uint FirstRefOffset
                 {
                     get { return firstRefOffset; }
+                }
+
+                /// <summary>
+                /// Number of frames, as stored in the animation record.
+                /// </summary>
+                public int FrameCount
+                {
+                    get { return nFrames; }
+                }
+
+                /// <summary>
+                /// Frame layout selector: 0, 1 or 2 for FrameData0, FrameData1 or FrameData2.
+                /// </summary>
+                public ushort DataType
+                {
+                    get { return dataType; }
+                }
+
+                /// <summary>
+                /// The frame references in file order, filled by FillReferences. Each one holds the
+                /// offset FillFrames used to locate the frame with the same index in Frames.
+                /// </summary>
+                public ReadOnlyCollection<FrameRef> FrameRefs
+                {
+                    get { return Array.AsReadOnly(frameRefs); }
+                }
+
+                /// <summary>
+                /// The decoded frames, one per reference and in reference order. Empty until
+                /// FillFrames has run.
+                /// </summary>
+                public ReadOnlyCollection<FrameData> Frames
+                {
+                    get { return Array.AsReadOnly(frames ?? new FrameData[0]); }
                 }
 
                 FrameRef[] frameRefs;
@@ -123,7 +182,8 @@
                     unknown2 = reader.ReadUInt32();
                     Utils.AssertIDE(unknown2 == 2, "Unknown value 2 is not 2 but {0:X}", unknown2);
                     firstRefOffset = reader.ReadUInt32();
-                    // Only the reference array is allocated here; FillFrames allocates the frames.
+                    // Only the reference array is allocated here; FillFrames allocates the frames,
+                    // and Frames reports an empty list until it has run.
                     frameRefs = new FrameRef[nFrames];
                 }
 
@@ -189,6 +249,16 @@
                 }
 
                 ushort unknown;
+
+                /// <summary>
+                /// The 16-bit value stored between the data offset and the 0xBEEF marker, passed
+                /// through exactly as read.
+                /// </summary>
+                public ushort Unknown
+                {
+                    get { return unknown; }
+                }
+
                 ushort beef;
 
                 public FrameRef(BinaryReader reader)
